The test helper promises every test "an empty save", but only PlayerPrefs and a few singletons are reset. Anything the game writes as files under the per-process GAME_SAVE_DIR folder stays there for the next test, so results can depend on test order. The folder is also never removed, so a temp directory is left behind on every run. Tests also have no simple way to check what the game actually saved. Each test should start with an empty save folder, tests should be able to list and read its files, and the folder should go away when the process ends.

The static constructor builds a folder path from the temp directory and the process id, for example /tmp/game-tests-4242 when the id is 4242. It stores it in a local variable and exports it as GAME_SAVE_DIR. After that the path is no longer kept anywhere. Fresh() calls Engine.Reset(), PlayerPrefs.DeleteAll() and clears the _instance fields of three singletons. It never touches that folder. So if the game writes a file there, for instance a progress file written from a popup during a GameScene test, the file is still present when the next test calls Fresh() or Open(). The class summary says each test starts on "an empty save", and for files that is not true today. A test that passes alone can fail, or pass by accident, depending on which test ran before it in the same process.

The cause is simply that the helper forgets the path. I want to keep it as a static readonly field, computed with the same expression, so the variable keeps exactly the same value. The name SaveDir is one tests may call directly, so it is public. A static field initializer runs before the static constructor body, so the constructor can go on passing it to SetEnvironmentVariable unchanged. The environment variable name and the folder naming scheme must stay the same, since the game code probably reads GAME_SAVE_DIR to decide where to write.

For emptying, I could walk the folder and delete each file and subfolder. Deleting the whole folder recursively and creating it again is shorter and leaves nothing behind, including nested folders the game may create. Creating it again matters: on the very first Fresh() the folder may not exist yet. Some save code probably writes without creating its directory first, so an existing empty folder is the safer starting state. Before this change the folder might not exist at all on the first test; now it always exists after Fresh(). That is harmless for callers.

Order inside Fresh() matters a little. I put the emptying after PlayerPrefs.DeleteAll(). If the PlayerPrefs stand-in persists into the same folder, DeleteAll() may write an empty prefs file there. Clearing afterwards means the folder is truly empty when setup actions and the scene run. PlayerPrefs' in-memory state has already been cleared by then, so deleting its file afterwards should leave nothing inconsistent. That still has to be checked against how the stand-in stores prefs, but either way the test starts from nothing. The singleton reset stays after it, as before. Open() calls Fresh() first, and several test classes call Fresh() directly. All of them get the clean folder without any change on their side.

Tests also need to see what was saved. Right now the only way is to rebuild the temp path by hand. I add SavedFiles(), which lists every file under SaveDir recursively. Each entry is the path relative to the folder, with '/' as separator whatever the platform, sorted ordinally so assertions are stable. With a save folder holding b.txt and sub/a.txt it returns ["b.txt", "sub/a.txt"]. Under ordinal order 'b' comes before 's', and on Windows the backslash is turned into '/'. If the folder does not exist it returns an empty array instead of throwing, since a test may ask before anything was saved. I also add ReadSaved(name), which returns the text of one such file. It takes the same relative names, so a test can write Assert.Contains(..., TestGame.ReadSaved("sub/a.txt")). Path.Combine accepts the forward slash on every platform.

For cleanup, the process exit hook is the natural place, since the folder is per process and the class already treats the whole process as one world. I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor. It deletes the folder recursively if it is there. It catches IOException and UnauthorizedAccessException: a file may still be open while the host shuts down, and an exception thrown from a ProcessExit handler would only muddy the test run's output. A leftover folder in temp is a much smaller problem. I leave the time server alone here. It concerns the network listener, not the save, and the process ending closes it anyway.

I considered emptying the folder at the end of each test instead. The helper has no per-test teardown, though; tests call Fresh() or Open() at their start. Clearing at the start also covers the folder a crashed earlier test left behind. Clearing at the start plus removing at exit covers both needs with no change to any test class.

Edge cases: Directory.Delete on a folder the game still has a file open in would throw inside Fresh(). That is acceptable, and even useful: it means the previous test leaked a handle, and under the old code that leak went unnoticed. Engine.Reset() runs first and probably disposes whatever the engine held. Because tests never run in parallel, per the assembly attribute, no other test can be writing into the folder while it is cleared.

Comments have to follow. The class summary gains a clause saying the folder goes when the process ends. Fresh()'s summary now says the save folder is emptied as well as PlayerPrefs. A test should pin down that a file written into SaveDir before Fresh() is gone afterwards, with SavedFiles() empty, and that SavedFiles() returns sorted '/'-separated relative names. Existing callers such as BoardTests and DailyFeaturesTests keep calling Fresh() exactly as before and get the same engine, prefs and singleton state, now with a clean folder too.

@@ -9,15 +9,18 @@
 // The engine stand-in is one world per process: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts each test on a fresh engine and an empty save, with the time server running.</summary>
+/// <summary>Starts each test on a fresh engine and an empty save, with the time server running. The save folder goes when the process ends.</summary>
 public static class TestGame
 {
     private static HttpListener timeServer;
 
+    /// <summary>Where the game saves while tests run (GAME_SAVE_DIR), one folder per test process.</summary>
+    public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
     static TestGame()
     {
-        string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", save);
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSaveDir();
         Engine.RealTime = false;
         try
         {
@@ -71,6 +74,25 @@
         return log.ToString();
     }
 
+    /// <summary>The files the game saved since the last Fresh, as paths under SaveDir with '/' between folders, in order.</summary>
+    public static string[] SavedFiles()
+    {
+        if (!Directory.Exists(SaveDir))
+        {
+            return new string[0];
+        }
+        return Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(SaveDir, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The text of a file the game saved, by its path under SaveDir (as SavedFiles gives it).</summary>
+    public static string ReadSaved(string name)
+    {
+        return File.ReadAllText(Path.Combine(SaveDir, name));
+    }
+
     /// <summary>What LoadingScene does before the game: the server's time arrives and MyGameInfo.Init runs.</summary>
     public static void InitToday()
     {
@@ -84,14 +106,45 @@
         return Engine.AllObjects().Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
-    /// <summary>A new engine with no saved data, and the game's singletons made anew.</summary>
+    /// <summary>A new engine with no saved data (PlayerPrefs and the save folder emptied), and the game's singletons made anew.</summary>
     public static void Fresh()
     {
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        EmptySaveDir();
         foreach (Type type in new[] { typeof(MyGameInfo), typeof(DalnoRa.Game.Common.PuzzleMatchManager), typeof(PigMoneyData) })
         {
             type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
     }
+
+    /// <summary>Leaves the save folder there and empty, whatever earlier tests wrote into it.</summary>
+    private static void EmptySaveDir()
+    {
+        if (Directory.Exists(SaveDir))
+        {
+            Directory.Delete(SaveDir, true);
+        }
+        Directory.CreateDirectory(SaveDir);
+    }
+
+    /// <summary>Removes the save folder when the test process ends.</summary>
+    private static void RemoveSaveDir()
+    {
+        try
+        {
+            if (Directory.Exists(SaveDir))
+            {
+                Directory.Delete(SaveDir, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file is still open; the temp folder is cleaned in time anyway.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise.
+        }
+    }
 }
